The renovation confirmation dialog asks "Renovate to X?" or "Consult Renovation X?" and, for breakable walls, shows the predicted profit or loss. It never tells the player what the renovation will cost. The player only finds out after accepting. The dialog should show the price under the existing prompt in the same short money style used elsewhere, such as "$15k" or "$2m". Free renovations should keep today's text. Designers also need a way to turn the extra line off on the dialog prefab if a screen has no room for it.

Both renovation overloads of Setup store the prices in the `cost` and `softCost` fields before they build the prompt. For a single item, the prompt is "Renovate to " plus the renovation name, or "Consult Renovation " plus the name for a donation. For a breakable wall, that first prompt is overwritten by "Predicted profit:\n$" or "Predicted loss:\n$" followed by the difference in appraisal. Neither branch ever writes a price into `predictedText`. The price is known when the dialog opens but stays hidden until Accept passes `softCost` on to SetDonation or SetConsultation.

The class already has `FormatAmount`, which shortens money with integer division and strict comparisons. It turns 15500 into "$15k", 2500000 into "$2m", and 10000 into "$10000". No prompt uses it today. I want the cost line to go through that formatter so its style matches the other money shown in the game, rather than writing the raw integer.

I show `softCost` and not `cost`. `softCost` is the value Accept passes to both SetDonation and SetConsultation, so it is the amount that is actually charged here. What `cost` means to the player is less clear from this class, so I leave it out. If the soft cost is zero or negative there is nothing useful to show, and the line is skipped. A free renovation or donation keeps exactly the prompt it has now.

I build the line in one small private helper placed next to `FormatAmount`. It returns either an empty string or "\nCost: " plus the formatted amount. Each Setup then appends it to whatever text it has already set. This keeps the two overloads consistent without copying the condition into each. In the single-item overload, I append after the if/else that chooses between "Consult Renovation" and "Renovate to", so both states get the line. In the breakable overload, I append after the profit/loss chain, because the first prompt there is replaced and appending earlier would be lost. The helper reads the `softCost` field, which both overloads assign before they reach this point, so there is no ordering problem.

For the opt-out I add a public bool `showCostInPrompt` that defaults to true. Unity serialises it on the prefab, so designers can switch the line off without touching code. A default of true means the feature is on unless someone disables it. Callers are unaffected: GameUIScript calls both the consultation and the single-item Setup with the same arguments as before, and no signatures change.

The consultation overload takes no cost argument and sets neither `cost` nor `softCost`. It does not get the line. Appending there would show whatever price a previous renovation left in the field, which is worse than showing nothing. Its prompt "Request consultation for ...?" stays as it is.

Some examples. A single-item renovation to Oak with softCost 15500 shows "Renovate to Oak?" today and "Renovate to Oak?\nCost: $15k" afterwards. With softCost 0 it shows "Renovate to Oak?" in both cases. A breakable wall with current appraisal 12000, new appraisal 15000 and softCost 2500000 shows "Predicted profit:\n$3000" today and "Predicted profit:\n$3000\nCost: $2m" afterwards. A softCost of exactly 10000 appears as "Cost: $10000" because the formatter's comparisons are strict. With `showCostInPrompt` false, every prompt reads exactly as it does now. The comment above the profit calculation quotes the full prompt text, so I reword it to say the cost line may follow.

Tests should check four things. The line appears for a positive softCost in both the donation and the renovation state. It is absent for zero, for negative values and when the option is off. In the breakable case it comes after the profit or loss text, not before.

@@ -40,6 +40,12 @@
     private ConfirmState confirmState;
 
     /// <summary>
+    /// When true, the renovation prompts end with a line showing the soft cost, shortened the same
+    /// way as other money. Turn it off on the prefab to keep the prompts price-free.
+    /// </summary>
+    public bool showCostInPrompt = true;
+
+    /// <summary>
     /// These hold the rooms on each side of the breakable wall and the layout they preview into.
     /// Cancel passes them to ConvertRoom in swapped order to undo the preview.
     /// </summary>
@@ -135,6 +141,8 @@
         } else {
             predictedText.text = "Renovate to " + renovation + "?";
         }
+
+        predictedText.text += CostLine();
 
         GameManagerScript.S.LoadCollections(new RenovationInProgress(ManagerScript.S.CurrentNeighborhoodID, ManagerScript.S.CurrentHouseID, GameUIScript.S.CurrentRoom, (int)type, GameUIScript.S.CurrentSetType, id, false, 0, 0, 0, 0), true, false);
 
@@ -194,6 +202,7 @@
 
         // Zero counts as a loss. Example: current 12000 and new 15000 give "Predicted
         // profit:\n$3000", while current 15000 and new 12000 give "$-3000" under the loss heading.
+        // The cost line, when shown, follows the profit or loss text.
         newRoomAppraisal = newRoomAppraisal - currentRoomAppraisal;
         if (newRoomAppraisal > 0) {
             predictedText.text = "Predicted profit:\n$" + newRoomAppraisal;
@@ -202,6 +211,7 @@
         } else {
             predictedText.text = string.Empty;
         }
+        predictedText.text += CostLine();
 
         cancelButton.gameObject.SetActive(true);
     }
@@ -218,6 +228,18 @@
         } else {
             return "$" + amount;
         }
+    }
+
+    /// <summary>
+    /// Builds the cost line appended to renovation prompts. It is empty when the option is off or
+    /// the soft cost is not positive, so free renovations keep their old prompt. Example: a soft
+    /// cost of 15500 gives "\nCost: $15k".
+    /// </summary>
+    string CostLine() {
+        if (!showCostInPrompt || softCost <= 0) {
+            return string.Empty;
+        }
+        return "\nCost: " + FormatAmount(softCost);
     }
 
     /// <summary>
